Only one test exercises hotkey registration against a platform that actually registers; every other registration case runs on the Linux platform, which throws. That leaves the main paths unchecked. Nobody confirms that activation registers a combo and deactivation releases it, that an active hotkey moving to a new combo releases the old one, that Shift with a number-pad key never reaches the platform, or how a shared combination behaves where registration works. The suite should cover these cases. Installing the recording platform should be simple enough that each test does not repeat the reflection and the restore.

The file tests two things: how the HotkeyBox edits a combo, and how Hotkey moves between registration states. Registration goes through DesktopPlatform. Under the headless test host the current platform is Linux, and the shared-combination test shows that Linux cannot register a global hotkey: `first.Activate` throws PlatformNotSupportedException there. So whatever the Linux-based tests say about registration, they only ever see the refusal path.

A RegisteringPlatform already exists for the opposite case. It keeps a HashSet of the combos it currently holds, adds on RegisterHotkey and removes on UnregisterHotkey. Only one test uses it, AnInactiveHotkeyLeavingACombinationKeepsItsActiveHolderRegistered. That test does the whole swap inline. It reads the private static currentPlatform field through reflection, stores the old value in a local called `linux`, sets a fresh RegisteringPlatform, and restores the old value in a finally block. The comment there explains why the restore matters: the field is static and shared by every test, and parallelization is off for the assembly.

That one test covers a narrow case: an inactive hotkey moving off a combo held by an active one. The plain lifecycle has no test on a registering platform. Activation adding the combo is only asserted in passing. Deactivation emptying the set is checked once, at the end of that test. Reactivation after deactivation is not checked at all. Nothing tests an active hotkey changing its own combo, which is the case where a stale registration would leak. The existing comment says the inactive hotkey's move "registered nothing", which implies that an active hotkey's move should register something, and nothing pins that down. The NumPad refusal and the shared-combination rule are checked only on Linux, where nothing could have been registered anyway, so those tests cannot show whether the refusal happens before the platform is called.

To add several tests on the recording platform, the swap has to be shared. Copying the reflection, the lookup and the try/finally into four more tests would be noisy. Worse, forgetting the finally in any one of them would leave a RegisteringPlatform installed for every later test, and the Linux assertions elsewhere would start failing in an order-dependent way. I am adding a private static helper, WithRegisteringPlatform, that takes an Action<RegisteringPlatform>. It installs a fresh platform, runs the action, and restores the previous value in a finally. The explanatory comment about the static field and parallelization moves into the helper's summary, since that is now where the reasoning applies.

I considered an IDisposable scope object used with `using`, but an action-taking helper reads more directly here. Each test body becomes a lambda that receives the platform it asserts against, so no test can reach for the platform outside the swap. The helper and RegisteringPlatform are both private members of the test class, so the parameter type causes no accessibility issue. Action is already available through `using System`, so no import is needed. The reflection code is the same as today; I only rename the saved value from `linux` to `previous`, because the helper makes no assumption about what was installed before.

The existing test keeps every assertion. Its body sits inside try at twelve spaces of indentation. Inside the lambda it sits at the same depth, so those lines stay exactly as they are. Only the opening swap and the closing finally are replaced by `WithRegisteringPlatform(platform =>` and `});`. The lambda's parameter is named `platform`, matching the old local, so `platform.Registered` still resolves.

The first new test covers the lifecycle. It creates a Hotkey for Alt + F10 and checks that the set is still empty, since construction should not register. It then activates and expects State Active with Alt + F10 in the set, deactivates and expects an empty set, and activates again to confirm the combo comes back. Today only the first activation and the deactivation are asserted, in the inactive-move test, and reactivation is asserted nowhere. With the new test, a Hotkey that forgets to unregister on Deactivate, or refuses to re-register after one, fails immediately.

The second new test covers an active hotkey moving. It activates Control + F11 and sets Combo to Control + F12. It expects the hotkey to stay Active, F11 to be absent from the set, and F12 to be present. After Deactivate the set must be empty. That final empty check catches the leak case: if the move registered F12 without releasing F11, the set would hold two entries and still hold F11 after deactivation. KeyCombo compares by value, as the existing `Assert.Equal(new KeyCombo(...), hotkey.Combo)` checks show, so building fresh KeyCombo instances for Contains and DoesNotContain is sound.

Next to the existing Shift + NumPad test I am adding one on the recording platform with Shift + NumPad2. The existing test only shows the state ends Invalid and the box turns red. On Linux that cannot tell a refusal before registering apart from a refusal after a failed attempt. On a platform that accepts everything, an empty Registered set after Activate proves the refusal comes first. The test needs no window, since it checks only the hotkey and the platform. The existing test's Activate call does not throw for NumPad1 with Shift, so calling Activate directly here is consistent.

Next to the Linux shared-combination test I am adding the same scenario where registration succeeds. The first Control + F2 hotkey should activate normally, be Active and be held in the set. Activating a second one on the same combo should leave both Invalid, which matches the rule the Linux test states. I deliberately do not assert what the set contains afterwards. The visible code does not say whether an Invalid pair releases the combo, and guessing would bake in behaviour nobody has decided.

Shared state needs care. The conflict detection between two separate Hotkey instances means Hotkey probably keeps a static table of combos, and tests already leave entries in it: F7 from the Linux test, F8 and F9 from the inactive-move test, NumPad1 from the box test, and F5 and F6 from the box tests. Each new test therefore uses its own keys: F10, F11 and F12, NumPad2, and F2. Where a test activates a hotkey that stays Active, it ends with Deactivate, so no active registration outlives the test. The platform is discarded by the helper in any case, but the hotkey table probably is not.

For concrete values: under the current lines, nothing checks that activating Alt + F10 on a registering platform yields a set of { Alt + F10 }, or that deactivating leaves { }. Under the new lines both are asserted, and a second Activate must give { Alt + F10 } again. For the move, the set must change from { Control + F11 } to { Control + F12 } and end as { } after Deactivate. A move that re-registers without releasing would instead leave { Control + F11 } behind and fail.

The file header says one test swaps the platform through reflection. That becomes false, so I am rewording it to say the registration tests swap it through a shared helper that restores the original. Nothing outside the test class changes. The helper, the new tests and RegisteringPlatform are all private to it, and the Linux-based tests keep running against the platform the helper restores.

@@ -1,8 +1,8 @@
 /*
  * Tests for HotkeyBox editing and for the registration states of Hotkey. Keys are fed by raising
- * KeyDown on the box's inner text box. Registration goes through DesktopPlatform; one test swaps
- * its static current platform for a recording one through reflection and puts the original back
- * afterwards.
+ * KeyDown on the box's inner text box. Registration goes through DesktopPlatform; the registration
+ * tests swap its static current platform for a recording one through a shared helper that uses
+ * reflection and puts the original back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,22 @@
     }
 
     [AvaloniaFact]
+    public void ShiftWithANumPadKeyNeverReachesThePlatform()
+    {
+        WithRegisteringPlatform(platform =>
+        {
+            var hotkey = new Hotkey(Key.NumPad2, KeyModifiers.Shift);
+
+            // The refusal happens before registration, so even a platform that accepts every combo
+            // is never asked to hold one.
+            hotkey.Activate();
+
+            Assert.Equal(HotkeyState.Invalid, hotkey.State);
+            Assert.Empty(platform.Registered);
+        });
+    }
+
+    [AvaloniaFact]
     public void HotkeysSharingACombinationAreBothInvalid()
     {
         var first = new Hotkey(Key.F7, KeyModifiers.Control);
@@ -105,6 +121,27 @@
 
         Assert.Equal(HotkeyState.Invalid, first.State);
         Assert.Equal(HotkeyState.Invalid, second.State);
+    }
+
+    [AvaloniaFact]
+    public void HotkeysSharingACombinationAreBothInvalidWhereRegistrationWorks()
+    {
+        WithRegisteringPlatform(platform =>
+        {
+            var first = new Hotkey(Key.F2, KeyModifiers.Control);
+            var second = new Hotkey(Key.F2, KeyModifiers.Control);
+
+            // On a platform that registers, the first hotkey activates normally and holds F2.
+            first.Activate();
+            Assert.Equal(HotkeyState.Active, first.State);
+            Assert.Contains(first.Combo, platform.Registered);
+
+            // Activating a second hotkey on the same combo marks both Invalid, as on Linux.
+            second.Activate();
+
+            Assert.Equal(HotkeyState.Invalid, first.State);
+            Assert.Equal(HotkeyState.Invalid, second.State);
+        });
     }
 
     /// <summary>
@@ -124,17 +161,32 @@
         protected override void PlaySystemSound(SystemSounds sound, bool async) { }
     }
 
-    [AvaloniaFact]
-    public void AnInactiveHotkeyLeavingACombinationKeepsItsActiveHolderRegistered()
-    {
-        // currentPlatform is static and shared by every test; test parallelization is off for the
-        // assembly, and the finally block restores the previous value so later tests keep their
-        // platform.
+    /// <summary>
+    /// Runs a test with a fresh RegisteringPlatform installed as DesktopPlatform's current
+    /// platform. currentPlatform is static and shared by every test; test parallelization is off
+    /// for the assembly, and the finally block restores the previous value so later tests keep
+    /// their platform.
+    /// </summary>
+    private static void WithRegisteringPlatform(Action<RegisteringPlatform> test)
+    {
         var current = typeof(DesktopPlatform).GetField("currentPlatform", BindingFlags.NonPublic | BindingFlags.Static)!;
-        var linux = current.GetValue(null);
+        var previous = current.GetValue(null);
         var platform = new RegisteringPlatform();
         current.SetValue(null, platform);
         try
+        {
+            test(platform);
+        }
+        finally
+        {
+            current.SetValue(null, previous);
+        }
+    }
+
+    [AvaloniaFact]
+    public void AnInactiveHotkeyLeavingACombinationKeepsItsActiveHolderRegistered()
+    {
+        WithRegisteringPlatform(platform =>
         {
             var active = new Hotkey(Key.F8, KeyModifiers.Control);
             active.Activate();
@@ -150,10 +202,50 @@
             // Deactivating the holder unregisters F8 and the set ends empty, so the inactive
             // hotkey's move to F9 registered nothing.
             Assert.Empty(platform.Registered);
-        }
-        finally
-        {
-            current.SetValue(null, linux);
-        }
+        });
+    }
+
+    [AvaloniaFact]
+    public void ActivatingRegistersTheCombinationAndDeactivatingReleasesIt()
+    {
+        WithRegisteringPlatform(platform =>
+        {
+            var hotkey = new Hotkey(Key.F10, KeyModifiers.Alt);
+            // Creating a hotkey registers nothing; only activation does.
+            Assert.Empty(platform.Registered);
+
+            hotkey.Activate();
+            Assert.Equal(HotkeyState.Active, hotkey.State);
+            Assert.Contains(new KeyCombo(Key.F10, KeyModifiers.Alt), platform.Registered);
+
+            hotkey.Deactivate();
+            Assert.Empty(platform.Registered);
+
+            // A deactivated hotkey can be activated again and registers the same combo.
+            hotkey.Activate();
+            Assert.Equal(HotkeyState.Active, hotkey.State);
+            Assert.Contains(new KeyCombo(Key.F10, KeyModifiers.Alt), platform.Registered);
+            hotkey.Deactivate();
+        });
+    }
+
+    [AvaloniaFact]
+    public void AnActiveHotkeyChangingItsCombinationMovesTheRegistration()
+    {
+        WithRegisteringPlatform(platform =>
+        {
+            var hotkey = new Hotkey(Key.F11, KeyModifiers.Control);
+            hotkey.Activate();
+
+            // The old combo is released and the new one taken, so the platform holds only F12.
+            hotkey.Combo = new KeyCombo(Key.F12, KeyModifiers.Control);
+
+            Assert.Equal(HotkeyState.Active, hotkey.State);
+            Assert.DoesNotContain(new KeyCombo(Key.F11, KeyModifiers.Control), platform.Registered);
+            Assert.Contains(new KeyCombo(Key.F12, KeyModifiers.Control), platform.Registered);
+            // Deactivating leaves the set empty, so no registration of F11 was left behind.
+            hotkey.Deactivate();
+            Assert.Empty(platform.Registered);
+        });
     }
 }
